The detail view annotation page is harder to maintain than a dialog with one text field should be. Its form setup repeats the same position, size, tab and caption steps for each control, the guard against the page's own writes is switched on and off by hand in more than one place, and the page's helper goes through the page to reach itself. Please simplify this so each rule is stated once and the next layout or binding change is easy to get right. The dialog must look and behave exactly as it does today.

The page does a small job, but its setup says the same things several times over. The group box and the label each get a control ID, a location, a size, a tab stop of false and a localized text, all spelled out with fully qualified points. The edit repeats the first three of those. Anyone changing how a control is placed or captioned has to find every copy, and the one line that really differs, such as the label's text alignment of 17, is easy to miss among the rest.

The second repetition is the insideChange guard. Its comment says it is set while the dialog writes its own controls, so that the page's writes do not go back to the mediator. Today it starts as false, so initUIScheme raises it, sets the background colour, ties the label to the edit and lowers it again, and populateDialog then does the same around its own write. The bracket in initUIScheme exists only because the starting value is wrong for that moment.

The constructor shows why. It runs initForm, then initUIScheme, then initMediator, and the mediator field is only assigned in that last step. Throughout the first two, nothing is bound that could take a name. A page in that state should ignore its own text events as a matter of course, not because one method remembers to ask for it.

So I start insideChange as true and let the first populateDialog call clear it. That method already ends by setting the flag to false, which makes it the natural point where the page goes live: the field now holds the mediator's name, and from here on a text change is the user's. initUIScheme then shrinks to the two calls it is actually about. populateDialog keeps its own raise, because it also runs on later mediator updates, when the flag is already down.

I considered wrapping the raise and lower in a shared method that takes a delegate. It would serve two callers, add a layer of indirection to read through, and tempt someone to add a finally block that alters what happens when a write throws. Once the starting value is right there is only one bracket left, and a wrapper around a single bracket buys nothing.

The price is that the order of initUIScheme and initMediator now carries meaning. If someone swapped them, populateDialog would clear the flag first and initUIScheme would run with it down. The constructor already has a comment explaining why initForm comes first, so the new rule belongs right beside it, and the comment on the field should say that it starts set and who clears it.

Take a mediator whose name is "Detail A". Today the flag goes false, true, false in initUIScheme, then true and false again around the write of "Detail A". With the new starting value it is true from construction, stays true through initUIScheme, is set to true once more in populateDialog, and drops to false after "Detail A" is in the field. Both calls in initUIScheme run with the flag up either way, and the page ends in the same state.

There is a narrow difference in between. During initForm, and in the short stretch of initMediator before populateDialog, the flag is false today and will be true. Any text event raised during initForm would find no mediator assigned, so ignoring it there is the safer answer. In the stretch of initMediator the page only fetches the mediator and builds the helper, and I see no write to the edit there, so nothing observable should change.

For the layout I want two small private methods. One puts a control at a position with a size. The other does that and then applies what the group box and the label have in common, namely no tab stop and a text looked up by key. The edit uses only the first, since it takes part in tabbing and its text comes from the mediator. Folding all three into a single method with a tab stop argument and an optional text would bring back the branching I am trying to avoid.

Both methods take the toolkit's base Control type, where location, size, tab stop and text belong. I leave setControlID and setTextAlign at the call sites on the concrete types. I am not sure the base type offers setControlID, and keeping the ID next to the control it names reads well anyway. The calls on the base type probably reach the same implementations as the calls on the flat controls, and that is worth confirming when the page is built and opened.

The numbers have to survive exactly. Today the group box gets a point of 8 and 8 for its location and 240 and 80 for its size, followed by tab stop false and the text for DLG_DETAIL_VIEW_ANNOTATION_GROUP. Passing 8, 8, 240, 80 with that key yields the same two points and the same two further calls, in the same order. The edit at 100 and 30 with a size of 120 by 16 goes through the placing method alone, and its tab index of 1 and tab stop of true still follow directly.

The last awkwardness is in the nested helper. When the mediator is active it reloads the name and then calls checkDialogOk through page.helper. The page assigns that field from the helper it constructs in initMediator, so the helper is asking the page for itself. Calling its own inherited method says the same thing directly. The comment in initMediator justifies the order of assignment by that detour, so it would become false and needs a different reason: the page should have its helper before noteChanges is called.

Nothing outside the class should notice. DrawingBrowser opens the dialog through the static show method with a browser, and neither that method nor the constructor's signature needs to change. The nested helper class keeps its name and its public members, and every localization key and control ID stays as it is.

A test should pin down the binding more than the pixels. After construction the field should hold the mediator's name and no name should have been sent back to the mediator; setting the field's text afterwards should reach the mediator, which proves the flag does come down. A mediator update with a new name should refresh the field without echoing it, and an inactive mediator should still cancel the dialog. Reading back the three controls' positions, sizes and tab stops would cover the layout methods.

@@ -24,9 +24,10 @@
    {
       /// <summary>
       /// Set while the dialog writes its own controls; onNameEditChanged does not update the
-      /// mediator while it is set.
-      /// </summary>
-      private bool insideChange = false;
+      /// mediator while it is set. It starts set, because the controls exist before the mediator
+      /// is bound, and populateDialog clears it once the field first holds the mediator's name.
+      /// </summary>
+      private bool insideChange = true;
 
       private DrawingBrowser owner;
       private PageHelper helper;
@@ -43,7 +44,9 @@
          this.owner = owner;
 
          // initForm must come first, because initUIScheme and populateDialog, which initMediator
-         // reaches, use the label and edit that it creates.
+         // reaches, use the label and edit that it creates. initUIScheme must come before
+         // initMediator, because it relies on insideChange still being set, and populateDialog
+         // clears it.
          initForm();
          initUIScheme();
          initMediator();
@@ -81,8 +84,8 @@
       {
          mediator = this.owner.getContext().getDetailViewAnnotationMediator();
 
-         // The helper is assigned here, before populateDialog and noteChanges, because
-         // updatePageHelper reaches it through page.helper.
+         // The helper is assigned here so that the page already has it when noteChanges is
+         // called.
          helper = new DetailViewAnnotationPageHelper(this, this, mediator);
 
          populateDialog();
@@ -92,13 +95,10 @@
 
       private void initUIScheme()
       {
-         insideChange = true;
-         
+         // insideChange is still set from the start here, so a text change raised by these calls
+         // is ignored; the mediator is not bound yet.
          this.setBackColor(StyleSheet.getSingleton().getDialogBackgroundColor());
-         
          nameEdit.setCaptionLabel(nameLabel);
-
-         insideChange = false;
       }
 
       /// <summary>
@@ -121,8 +121,31 @@
          // mediator's own name would be written back to it, and since updatePageHelper calls this
          // method on mediator updates, the two could keep calling each other.
          nameEdit.setText(mediator.getName());
-         
+
+         // The first call also ends the set state that insideChange starts in.
          insideChange = false;
+      }
+
+      /// <summary>
+      /// Gives a control its position and its size.
+      /// </summary>
+      private static void placeControl(com.ms.wfc.ui.Control control,
+         int x, int y, int width, int height)
+      {
+         control.setLocation(new com.ms.wfc.ui.Point(x, y));
+         control.setSize(new com.ms.wfc.ui.Point(width, height));
+      }
+
+      /// <summary>
+      /// Places a control that only shows a fixed text: it is left out of the tab order, and its
+      /// text is the localized string for textKey.
+      /// </summary>
+      private static void initCaption(com.ms.wfc.ui.Control control, string textKey,
+         int x, int y, int width, int height)
+      {
+         placeControl(control, x, y, width, height);
+         control.setTabStop(false);
+         control.setText(LString.getLocalizedString(textKey));
       }
 
       private void initForm()
@@ -142,37 +165,15 @@
          ////////
          // (3) Set up components
          
-         //
-         // detailViewAnnotationGroup
-         //
-            
          detailViewAnnotationGroup.setControlID("detailViewAnnotationGroup");
-         
-         detailViewAnnotationGroup.setLocation(new com.ms.wfc.ui.Point(8, 8)); 
-         detailViewAnnotationGroup.setSize(new com.ms.wfc.ui.Point(240, 80)); 
-         detailViewAnnotationGroup.setTabStop(false);
-         detailViewAnnotationGroup.setText(LString.getLocalizedString("DLG_DETAIL_VIEW_ANNOTATION_GROUP"));
-
-         //
-         // nameLabel
-         //
-            
+         initCaption(detailViewAnnotationGroup, "DLG_DETAIL_VIEW_ANNOTATION_GROUP", 8, 8, 240, 80);
+
          nameLabel.setControlID("nameLabel");
-
-         nameLabel.setLocation(new com.ms.wfc.ui.Point(8, 30)); 
-         nameLabel.setSize(new com.ms.wfc.ui.Point(72, 16));
-         nameLabel.setTabStop(false);
-         nameLabel.setText(LString.getLocalizedString("DLG_DETAIL_VIEW_ANNOTATION_NAME"));
+         initCaption(nameLabel, "DLG_DETAIL_VIEW_ANNOTATION_NAME", 8, 30, 72, 16);
          nameLabel.setTextAlign(17);
-            
-         //
-         // nameEdit
-         //
 
          nameEdit.setControlID("nameEdit");
-         
-         nameEdit.setLocation(new com.ms.wfc.ui.Point(100, 30)); 
-         nameEdit.setSize(new com.ms.wfc.ui.Point(120, 16));
+         placeControl(nameEdit, 100, 30, 120, 16);
          nameEdit.setTabIndex(1);
          nameEdit.setTabStop(true);
          // The handler is bound by the method's name as a string, so renaming onNameEditChanged
@@ -203,7 +204,7 @@
             {
                // Reloads the mediator's name into the edit and then rechecks the OK state.
                page.populateDialog();
-               page.helper.checkDialogOk();
+               checkDialogOk();
             }
          }
          public DetailViewAnnotationPageHelper(DetailViewAnnotationPage page, com.ms.wfc.ui.UserControl control, com.renvonix.utils.Mediator mediator) : base(control, mediator)
